In the O.S. de Ativos window the Tab key does not follow the work. From the list of orders it steps through every cell and row, so the selected order changes before the focus gets out. It then lands in the services grid and the service buttons, and only afterwards in the order's own fields. Tab should leave either grid at once, keeping the selected row, and then go through the order's fields, the service buttons, the services grid and finally the top bar. Layout and the control focused on opening should stay as they are.

The window has three blocks on the form: panelControl1 docked at the top with the buttons and the period filter, gridControl1 filling the middle with the list of orders, and panelControl2 docked at the bottom with the detail. The detail holds panelControl3 with the fields, panelControl4 with the two service buttons, and gridControl2 with the services. None of these controls sets a TabIndex, so the focus order is whatever Windows Forms assigns, and that is where the first half of the problem starts.

When a control without a TabIndex joins a parent, Windows Forms gives it the next free number, so focus follows the order of the Controls.Add calls. Those calls, however, are written for docking. The filling control has to go in first and the outermost docked one last, which is why panelControl2 receives gridControl2, then panelControl4, then panelControl3. Docking reads that sequence from the end and tabbing reads it from the start, so a correct layout gives a backwards focus order inside the detail.

In values, gridControl2 gets 0, panelControl4 gets 1 and panelControl3 gets 2. Someone who picks an order and wants to correct its opening date goes from the list into the services grid, then to btnAddServico and btnRemServico, and only then to cbAtivo. With explicit numbers panelControl3 is 0, panelControl4 is 1 and gridControl2 is 2, so the first stop after the list is cbAtivo, and dtAbertura is reached before any service control.

The second half of the problem is in the grids. Both views are read-only, yet neither changes its navigation options, and the DevExpress default is that Tab moves from cell to cell. In gridView1 that means seven columns per row. With three orders in the list and the first cell focused, it takes twenty presses to reach the last cell and another to get out. With UseTabKey set to false it takes one press, whatever the number of rows.

That default is worse than slow. Crossing the end of a row moves the focused row, and gridView1 has a FocusedRowChanged handler, gridView1_FocusedRowChanged. It probably loads the focused order into the detail fields, though that still has to be checked in the handler. If so, a user who selects the first order and tabs towards its fields arrives there with the last order loaded. Fixing only the numbering would leave that trap in place, so both causes have to be dealt with together.

The obvious alternative for the first half is to swap the Controls.Add calls. I reject it because those calls also decide the docking: with panelControl3 and panelControl4 both docked to the top, changing their sequence would put the service buttons above the fields, and a filling grid added last would no longer get just the space that remains. TabIndex exists to separate the two concerns, so I leave the calls in their sequence and put a short comment above them saying why they look reversed.

At form level I keep the sequence that applies today: gridControl1 is 0, panelControl2 is 1 and panelControl1 is 2. Putting the top bar first would match the screen literally, but the first control in the order normally takes the focus on opening, and that would move it from the list to btnNovo. It would be a surprising side effect for a window whose main action is choosing an order. Keeping the list at 0 avoids it without having to force the active control.

That sequence also reads well as a cycle. After the detail the user reaches the top bar, where btnNovo and btnSalvar come first, close to the moment when an order is ready to be saved. The bar ends with ucPeriodo1 and btnPesquisar, and the next Tab wraps to the list, which is where the search results are expected to appear. So filter, search and list are neighbours in the focus order even though the bar carries the highest number.

I number the controls inside the panels too, not only the containers. If the containers were explicit and their children implicit, part of the tab order would still hang on the sequence in which controls are added, which is the very coupling that causes this fault. The numbers follow the positions on screen, row by row: in panelControl3 the three lookups, then ucPesFunc1 and ucPesFornPesq1, then the two dates, then txtOBS. They go in the initializers next to Location and Size, where the other fixed properties are.

TabIndex is only compared among controls of the same parent, so restarting at 0 in each panel is correct. The captions produced by Rotulo may end up sharing a number with a field, but that does no harm, because labels do not take the focus. The user controls keep whatever order they have inside; here I only decide when the focus enters them.

Turning off UseTabKey takes nothing essential away from a read-only grid. The arrow keys still move between cells and rows, so an order can still be chosen from the keyboard. What does change is that anyone used to walking the cells with Tab now leaves the grid, which is what is wanted. For gridView2, with its three columns, the same setting lets the focus go from the services on to the top bar without visiting every service.

The window is created with its parameterless constructor from the start form and from a route test, and that use is unaffected. A useful test opens the form, walks GetNextControl from gridControl1 keeping only the controls that accept focus, and checks that cbAtivo comes before btnAddServico, btnAddServico before gridControl2, and gridControl2 before btnNovo. It should also check that UseTabKey is false on both views, and that panelControl3 still sits above panelControl4, so that nobody later repairs the tab order by breaking the docking.

@@ -20,15 +20,15 @@
 
         private void InitializeComponent()
         {
-            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(720, 76) };
-            this.btnNovo = new DevExpress.XtraEditors.SimpleButton { Name = "btnNovo", Text = "Novo", Location = new System.Drawing.Point(8, 6), Size = new System.Drawing.Size(84, 26) };
-            this.btnSalvar = new DevExpress.XtraEditors.SimpleButton { Name = "btnSalvar", Text = "Salvar", Location = new System.Drawing.Point(98, 6), Size = new System.Drawing.Size(84, 26) };
-            this.btnCancelar = new DevExpress.XtraEditors.SimpleButton { Name = "btnCancelar", Text = "Cancelar O.S.", Location = new System.Drawing.Point(188, 6), Size = new System.Drawing.Size(96, 26) };
-            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(290, 6), Size = new System.Drawing.Size(84, 26) };
-            this.ucPeriodo1 = new BrivoFen.Controls.ucPeriodo { Name = "ucPeriodo1", Location = new System.Drawing.Point(8, 38), Size = new System.Drawing.Size(314, 33) };
-            this.btnPesquisar = new DevExpress.XtraEditors.SimpleButton { Name = "btnPesquisar", Text = "Pesquisar", Location = new System.Drawing.Point(330, 42), Size = new System.Drawing.Size(84, 26) };
+            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(720, 76), TabIndex = 2 };
+            this.btnNovo = new DevExpress.XtraEditors.SimpleButton { Name = "btnNovo", Text = "Novo", Location = new System.Drawing.Point(8, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 0 };
+            this.btnSalvar = new DevExpress.XtraEditors.SimpleButton { Name = "btnSalvar", Text = "Salvar", Location = new System.Drawing.Point(98, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 1 };
+            this.btnCancelar = new DevExpress.XtraEditors.SimpleButton { Name = "btnCancelar", Text = "Cancelar O.S.", Location = new System.Drawing.Point(188, 6), Size = new System.Drawing.Size(96, 26), TabIndex = 2 };
+            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(290, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 3 };
+            this.ucPeriodo1 = new BrivoFen.Controls.ucPeriodo { Name = "ucPeriodo1", Location = new System.Drawing.Point(8, 38), Size = new System.Drawing.Size(314, 33), TabIndex = 4 };
+            this.btnPesquisar = new DevExpress.XtraEditors.SimpleButton { Name = "btnPesquisar", Text = "Pesquisar", Location = new System.Drawing.Point(330, 42), Size = new System.Drawing.Size(84, 26), TabIndex = 5 };
 
-            this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill };
+            this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill, TabIndex = 0 };
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
             this.colCODOS = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "O.S.", FieldName = "CODOS", Name = "colCODOS", Visible = true, VisibleIndex = 0 };
             this.colDTABERTURA = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Abertura", FieldName = "DTABERTURA", Name = "colDTABERTURA", Visible = true, VisibleIndex = 1 };
@@ -38,20 +38,20 @@
             this.colTIPOIE = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Local", FieldName = "TIPOIE", Name = "colTIPOIE", Visible = true, VisibleIndex = 5 };
             this.colSITUACAO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Situação", FieldName = "SITUACAO", Name = "colSITUACAO", Visible = true, VisibleIndex = 6 };
 
-            this.panelControl2 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(720, 300) };
-            this.panelControl3 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl3", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(720, 150) };
-            this.cbAtivo = new DevExpress.XtraEditors.LookUpEdit { Name = "cbAtivo", Location = new System.Drawing.Point(70, 6), Size = new System.Drawing.Size(300, 20) };
-            this.cbTipoOS = new DevExpress.XtraEditors.LookUpEdit { Name = "cbTipoOS", Location = new System.Drawing.Point(430, 6), Size = new System.Drawing.Size(120, 20) };
-            this.cbTipoIE = new DevExpress.XtraEditors.LookUpEdit { Name = "cbTipoIE", Location = new System.Drawing.Point(600, 6), Size = new System.Drawing.Size(100, 20) };
-            this.ucPesFunc1 = new BrivoFen.Controls.ucPesFunc { Name = "ucPesFunc1", Location = new System.Drawing.Point(8, 32), Size = new System.Drawing.Size(340, 24) };
-            this.ucPesFornPesq1 = new BrivoFen.Controls.ucPesFornPesq { Name = "ucPesFornPesq1", Location = new System.Drawing.Point(356, 32), Size = new System.Drawing.Size(350, 24) };
-            this.dtAbertura = new DevExpress.XtraEditors.DateEdit { Name = "dtAbertura", Location = new System.Drawing.Point(70, 62), Size = new System.Drawing.Size(100, 20) };
-            this.dtPrevisao = new DevExpress.XtraEditors.DateEdit { Name = "dtPrevisao", Location = new System.Drawing.Point(250, 62), Size = new System.Drawing.Size(100, 20) };
-            this.txtOBS = new DevExpress.XtraEditors.MemoEdit { Name = "txtOBS", Location = new System.Drawing.Point(70, 88), Size = new System.Drawing.Size(630, 54) };
-            this.panelControl4 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl4", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(720, 34) };
-            this.btnAddServico = new DevExpress.XtraEditors.SimpleButton { Name = "btnAddServico", Text = "Serviços", Location = new System.Drawing.Point(8, 4), Size = new System.Drawing.Size(84, 26) };
-            this.btnRemServico = new DevExpress.XtraEditors.SimpleButton { Name = "btnRemServico", Text = "Remover", Location = new System.Drawing.Point(98, 4), Size = new System.Drawing.Size(84, 26) };
-            this.gridControl2 = new DevExpress.XtraGrid.GridControl { Name = "gridControl2", Dock = System.Windows.Forms.DockStyle.Fill };
+            this.panelControl2 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(720, 300), TabIndex = 1 };
+            this.panelControl3 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl3", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(720, 150), TabIndex = 0 };
+            this.cbAtivo = new DevExpress.XtraEditors.LookUpEdit { Name = "cbAtivo", Location = new System.Drawing.Point(70, 6), Size = new System.Drawing.Size(300, 20), TabIndex = 0 };
+            this.cbTipoOS = new DevExpress.XtraEditors.LookUpEdit { Name = "cbTipoOS", Location = new System.Drawing.Point(430, 6), Size = new System.Drawing.Size(120, 20), TabIndex = 1 };
+            this.cbTipoIE = new DevExpress.XtraEditors.LookUpEdit { Name = "cbTipoIE", Location = new System.Drawing.Point(600, 6), Size = new System.Drawing.Size(100, 20), TabIndex = 2 };
+            this.ucPesFunc1 = new BrivoFen.Controls.ucPesFunc { Name = "ucPesFunc1", Location = new System.Drawing.Point(8, 32), Size = new System.Drawing.Size(340, 24), TabIndex = 3 };
+            this.ucPesFornPesq1 = new BrivoFen.Controls.ucPesFornPesq { Name = "ucPesFornPesq1", Location = new System.Drawing.Point(356, 32), Size = new System.Drawing.Size(350, 24), TabIndex = 4 };
+            this.dtAbertura = new DevExpress.XtraEditors.DateEdit { Name = "dtAbertura", Location = new System.Drawing.Point(70, 62), Size = new System.Drawing.Size(100, 20), TabIndex = 5 };
+            this.dtPrevisao = new DevExpress.XtraEditors.DateEdit { Name = "dtPrevisao", Location = new System.Drawing.Point(250, 62), Size = new System.Drawing.Size(100, 20), TabIndex = 6 };
+            this.txtOBS = new DevExpress.XtraEditors.MemoEdit { Name = "txtOBS", Location = new System.Drawing.Point(70, 88), Size = new System.Drawing.Size(630, 54), TabIndex = 7 };
+            this.panelControl4 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl4", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(720, 34), TabIndex = 1 };
+            this.btnAddServico = new DevExpress.XtraEditors.SimpleButton { Name = "btnAddServico", Text = "Serviços", Location = new System.Drawing.Point(8, 4), Size = new System.Drawing.Size(84, 26), TabIndex = 0 };
+            this.btnRemServico = new DevExpress.XtraEditors.SimpleButton { Name = "btnRemServico", Text = "Remover", Location = new System.Drawing.Point(98, 4), Size = new System.Drawing.Size(84, 26), TabIndex = 1 };
+            this.gridControl2 = new DevExpress.XtraGrid.GridControl { Name = "gridControl2", Dock = System.Windows.Forms.DockStyle.Fill, TabIndex = 2 };
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView2" };
             this.colDESCSERV = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Serviço", FieldName = "DESCSERV", Name = "colDESCSERV", Visible = true, VisibleIndex = 0 };
             this.colHH = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "HH", FieldName = "HH", Name = "colHH", Visible = true, VisibleIndex = 1 };
@@ -83,6 +83,7 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsNavigation.UseTabKey = false;
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.panelControl3.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Ativo", 8, 6), this.cbAtivo, Rotulo("Tipo", 392, 6), this.cbTipoOS,
                 Rotulo("Local", 560, 6), this.cbTipoIE, this.ucPesFunc1, this.ucPesFornPesq1, Rotulo("Abertura", 8, 62), this.dtAbertura,
@@ -94,6 +95,9 @@
             this.gridView2.GridControl = this.gridControl2;
             this.gridView2.OptionsBehavior.Editable = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
+            this.gridView2.OptionsNavigation.UseTabKey = false;
+            // A sequência dos Controls.Add abaixo define o encaixe (Dock), do último para o primeiro.
+            // A ordem do Tab é dada pelo TabIndex de cada controle.
             this.panelControl2.Controls.Add(this.gridControl2);
             this.panelControl2.Controls.Add(this.panelControl4);
             this.panelControl2.Controls.Add(this.panelControl3);
